A command line option that merely starts like a known one is accepted as that option. A misspelled `-Command:executeCopyOrignal` is taken for `-Command:execute`, so the repair runs without the original file copy the user asked for and the originals are set up for deletion. Commands, Help and Version should count only when the argument is spelled exactly, with either switch character. Anything with extra text behind the name should be refused as an unknown option, even where it is tolerated today. `LogFilePath:` must keep taking whatever path follows the colon.

The patterns for the four commands, Help and Version are all tied to the start of the argument with `^[/-]` but have nothing at the end. `IsMatch` is therefore a prefix test: any text may follow the option name and the argument still counts. The parser already knows this about itself, because a comment in the loop says the executeCopyOriginal test must come before the execute test, since the execute pattern also matches the longer name.

That ordering only protects the correctly spelled long command. Take `-Command:executeCopyOrignal`, with one letter missing. The executeCopyOriginal pattern fails on it, and the execute pattern then matches its first part, so it is treated as a plain execute. In Program, both commands make `isReplacement` true, but only `CommandExecuteRequested` makes `isOriginalFileDeletion` true. A user who explicitly wants the originals copied thus gets the one mode that asks for their deletion, with no complaint about the typo. That is the worst outcome a spelling mistake can have here, and it is the reason to fix this rather than live with loose matching.

The direct cure is to close each of these patterns with `$`. With that in place the same argument matches none of the command patterns, nor LogFilePath, Help or Version, and lands in the final branch, which builds the text "Unknown command line option: '-Command:executeCopyOrignal'", logs it and makes the parse fail. Program checks the result of `Parse` and writes `ParseError` to the console, so the user should learn of the typo before any repair starts. The exact `-Command:execute` and `/Command:execute` match as before, because the switch character class at the front does not change.

I considered closing only the execute pattern, since that is where the damage is. But the same gap exists in the others: `-Command:infoAll` passes as info today, and `-Versions` passes as Version. Those are harmless by comparison, yet a parser that is strict about one name and lax about the next is hard to explain, so every option that carries no value gets the same rule. Replacing the expressions with plain string comparisons would also work, but it would need both switch characters spelled out each time and would leave the LogFilePath pattern as the odd one. A word boundary instead of `$` is too weak, because `-Command:execute-copy` would still pass as execute.

LogFilePath has to stay open at the end. Its pattern stops at the colon and the path comes after it, so closing it would reject every real use. I want its comment to say so, otherwise the next reader may well "complete" the set and break logging to a chosen file.

Two comments in the loop need attention as well. The one about testing executeCopyOriginal before execute becomes false, since an argument can match at most one command pattern once they all cover the whole text; I leave the tests in their present order but say that the order no longer matters. The comment on the unknown option branch should mention that a known name with extra text also ends there, and the documentation of `Parse` should state the rule for whoever calls it.

There is a visible cost. A script that passes something like `-Help:all`, or a quoted command with a trailing blank, works today and will be refused. I accept that, because those spellings only work by accident and the refusal names the argument. Matching remains case sensitive, so `-command:execute` is unknown both before and after. In .NET `$` also tolerates a single newline at the very end, which does no harm here because the option name itself is still complete.

A test should pin down that `-Command:executeCopyOrignal` makes `Parse` return false with `CommandExecuteRequested` still false, and that each exact option is accepted with both `-` and `/`. It should also check that `-Command:executeCopyOriginal` sets only its own property, that `-Versions` is refused, and that `-LogFilePath:C:\x.log` still yields `C:\x.log`.

@@ -15,39 +15,41 @@
         private readonly string[] args;
 
         /// <summary>
-        /// The execute command regular expression.
-        /// </summary>
-        private readonly Regex patternCommandExecute = new Regex("^[/-]Command:execute");
-
-        /// <summary>
-        /// The execute with original file copy command regular expression.
-        /// </summary>
-        private readonly Regex patternCommandExecuteCopyOriginal = new Regex("^[/-]Command:executeCopyOriginal");
-
-        /// <summary>
-        /// The no execute with original file copy command regular expression.
-        /// </summary>
-        private readonly Regex patternCommandNoExecuteCopyOriginal = new Regex("^[/-]Command:noExecuteCopyOriginal");
-
-        /// <summary>
-        /// The info command regular expression.
-        /// </summary>
-        private readonly Regex patternCommandInfo = new Regex("^[/-]Command:info");
-
-        /// <summary>
-        /// The log file path regular expression.
+        /// The execute command regular expression. It covers the whole argument, so that a
+        /// misspelled <c>Command:executeCopyOriginal</c> is never taken for a plain execute.
+        /// </summary>
+        private readonly Regex patternCommandExecute = new Regex("^[/-]Command:execute$");
+
+        /// <summary>
+        /// The execute with original file copy command regular expression, covering the whole argument.
+        /// </summary>
+        private readonly Regex patternCommandExecuteCopyOriginal = new Regex("^[/-]Command:executeCopyOriginal$");
+
+        /// <summary>
+        /// The no execute with original file copy command regular expression, covering the whole argument.
+        /// </summary>
+        private readonly Regex patternCommandNoExecuteCopyOriginal = new Regex("^[/-]Command:noExecuteCopyOriginal$");
+
+        /// <summary>
+        /// The info command regular expression, covering the whole argument.
+        /// </summary>
+        private readonly Regex patternCommandInfo = new Regex("^[/-]Command:info$");
+
+        /// <summary>
+        /// The log file path regular expression. It is deliberately open at the end, because the
+        /// path follows the colon.
         /// </summary>
         private readonly Regex patternLogFilePath = new Regex("^[/-]LogFilePath:");
 
         /// <summary>
-        /// The help command regular expression.
-        /// </summary>
-        private readonly Regex patternHelp = new Regex("^[/-]Help");
-
-        /// <summary>
-        /// The version command regular expression.
-        /// </summary>
-        private readonly Regex patternVersion = new Regex("^[/-]Version");
+        /// The help command regular expression, covering the whole argument.
+        /// </summary>
+        private readonly Regex patternHelp = new Regex("^[/-]Help$");
+
+        /// <summary>
+        /// The version command regular expression, covering the whole argument.
+        /// </summary>
+        private readonly Regex patternVersion = new Regex("^[/-]Version$");
 
         /// <summary>
         /// Only stores the arguments; nothing is examined until Parse is called, and all Requested
@@ -142,6 +144,10 @@
         /// Parses the writing command-line parameter.
         /// </summary>
         /// <returns>True on success, otherwise False.</returns>
+        /// <remarks>
+        /// Commands, <c>Help</c> and <c>Version</c> are accepted only when spelled exactly; an
+        /// argument with extra text behind the name counts as an unknown option.
+        /// </remarks>
         internal bool Parse()
         {
             // Stays true unless an unknown option breaks the loop or an exception is caught; Help,
@@ -162,10 +168,8 @@
                     // Iterate over all command line arguments and parse them. 
                     foreach (string argument in this.args)
                     {
-                        // The executeCopyOriginal pattern must be tested before the execute
-                        // pattern, because "^[/-]Command:execute" also matches
-                        // "-Command:executeCopyOriginal"; swapping the order would set
-                        // CommandExecuteRequested for that argument instead.
+                        // Every command pattern covers the whole argument, so at most one of
+                        // them can match and the order of these tests does not matter.
                         if (this.patternCommandExecuteCopyOriginal.IsMatch(argument))
                         {
                             // A second Command argument throws, and the catch below turns that
@@ -224,9 +228,10 @@
                         }
                         else
                         {
-                            // An unknown option stops parsing at the first bad argument; options
-                            // already matched stay set, but Parse returns false and the caller
-                            // exits with the syntax error code.
+                            // An unknown option, which includes a known name followed by extra
+                            // text such as "-Command:executeCopy", stops parsing at the first bad
+                            // argument; options already matched stay set, but Parse returns false
+                            // and the caller exits with the syntax error code.
                             LogItemServer logItemServer = LogItemServer.Instance;
                             string message = string.Format("Unknown command line option: '{0}'", argument);
                             logItemServer.LogError("An error occurred at method torneTec.SessionManager.RepairPlugins.CommandLineParser.Parse: " + message);
